The account password can be stored, protected for the current Windows user, but nothing can read it back. Code that signs in to the cloud service needs the plain password again. It should come back empty when nothing usable is stored, never as an exception.

Today `setReAccountLoginInfo` and `setRePassword` pass the plain password through `Protect`. That helper Base64-encodes the DPAPI output for `DataProtectionScope.CurrentUser` and returns an empty string if anything throws. This covers only half the round trip. Any caller that wants the password back would have to repeat the Base64 and DPAPI details itself, with the same entropy (null) and scope. If it got either wrong, it would read nothing usable.

I want a public `getRePassword` next to `setRePassword`, with a private `Unprotect` next to `Protect`. That keeps the encoding decisions in one file. `Unprotect` copies the style of `Protect`: a local `rs` that starts as `string.Empty`, a bare catch that swallows the failure, and `rs` returned at the end. This fits `CompleteAccountLoginInfoExists`, which already treats an empty field as "no password". A caller that gets an empty string can therefore treat it the same way as a missing password. I rejected a nullable return or a try-pattern. They would add a second way of saying "absent" that nothing else in the class uses.

Edge cases fall into three groups. A never-set password is stored as an empty string, so `Unprotect` returns early without calling DPAPI. A value that is not valid Base64, such as "abc", makes `Convert.FromBase64String` throw a `FormatException`. A blob protected under another Windows user makes `ProtectedData.Unprotect` throw a `CryptographicException`. Both of those cases yield "". The getter reads through `CurrentAppSettings`, so it loads the cache on first use, just as `CompleteAccountLoginInfoExists` does. No stored format changes and no existing member changes behaviour.

A test should check the round trip: after `setRePassword("secret")`, `getRePassword()` returns "secret" for the same user. It should also check that a hand-set `reAccountPassword` of "abc" gives "". At present neither of these can be asked of the class at all. With the change, the first gives back "secret" and the second gives an empty string.

@@ -175,6 +175,15 @@
         });
     }
 
+    /// <summary>
+    /// Returns the stored account password in plain text, or an empty string when none is stored
+    /// or it cannot be unprotected for the current Windows user.
+    /// </summary>
+    public static string getRePassword()
+    {
+        return Unprotect(CurrentAppSettings.reAccountPassword);
+    }
+
     private static void loadAppSettingsFromFile(bool force_reload = false)
     {
         if (_currentAppSettings != null && !force_reload)
@@ -276,4 +285,30 @@
 
         return rs;
     }
+
+    private static string Unprotect(string protectedText)
+    {
+        string rs = string.Empty;
+
+        if (string.IsNullOrEmpty(protectedText))
+        {
+            return rs;
+        }
+
+        try
+        {
+            // Invalid Base64 or data protected under another user is swallowed like in Protect,
+            // and the empty string is returned.
+            rs = Encoding.UTF8.GetString(
+            ProtectedData.Unprotect(
+                Convert.FromBase64String(protectedText),
+                null,
+                DataProtectionScope.CurrentUser));
+        }
+        catch
+        {
+        }
+
+        return rs;
+    }
 }
